Every time the project reports a change to the viewpoint this parameter holds, the parameter immediately recomputes everything that depends on it. On a heavy Grasshopper definition that interrupts work after each small viewpoint change, and there is no way to postpone it. Users should be able to switch on, from the parameter's context menu, a mode where such changes are still taken over but wait for the next solution. Switching it off should bring the definition up to date. The choice should be saved with the definition and be undoable, and default behaviour should stay as it is.

The four manager handlers all end the same way. Once OnNavigatorItemChanged, OnNavigatorItemCreated, OnNavigatorItemDeleted or OnNavigatorItemValidate has updated or cleared the held item, it calls ExpireSolution(true). The true argument starts a new solution on the spot, so the pace of recomputation is set by whatever raises the events, not by the person working on the canvas. For a small definition that is exactly right. For a slow one, a few successive viewpoint changes mean as many full recomputes of everything downstream.

The need is to separate two things that are welded together today: keeping the reference in step, and deciding when the results are recalculated. The first must always happen, because a missed event is not obviously repeated later. Only the second should be optional. So I don't want to detach the handlers or return early from them while the mode is on; that would leave the parameter with an outdated item and no record that it had missed anything.

ExpireSolution already takes the argument that makes this distinction. With false, the parameter and what depends on it are marked as expired, but no solution is started; the next one, whatever triggers it, picks up the current item. I put that choice into one small method, ExpireAfterManagerEvent, which passes !mHoldUpdates, and let all four handlers go through it. If each handler tested the option itself, it would be easy for one of them to drift from the others.

The alternative I considered is a pending flag that leaves the old results untouched until the user asks for an update. That keeps stale output on the canvas with nothing marking it as stale, and an unrelated solution would not refresh this parameter, since it would not be expired. After a deletion, downstream objects could go on using a viewpoint that no longer exists. The price of ExpireSolution(false) is that already computed downstream data is probably dropped until the next solution. I accept that, because blank is more honest than wrong, and it is how expired objects normally behave in Grasshopper.

Take a parameter holding a valid item A, with an event carrying an equal item with updated details. Today the value is replaced and ExpireSolution(true) runs, so a solution starts. With the option off, mHoldUpdates is false, the helper passes true, and the outcome is identical. With the option on, the value is still replaced, but the helper passes false and only asks for a redraw through OnDisplayExpired(true). Three such events in a row request three solutions today; with the option on they request none, and the next solution emits the latest of the three.

Deletion follows the same pattern. When the deleted item equals the held one, mNavigatorItem becomes null in both modes. With the option off a solution starts at once; with it on, the parameter is expired and the next solution finds nothing held. The validation handler is asynchronous, so the option is consulted after the await. If the user switches it while validation is running, the state at completion decides, which is the least surprising reading.

AddedToDocument also revalidates, and its comment says it does so in the same way as OnNavigatorItemValidate. I keep an unconditional recompute there. Placing a parameter or opening a definition is the user's own action, and leaving the parameter expired straight after loading would present a half-empty definition for no reason. The comment has to say so, because the two paths no longer finish identically.

The switch belongs in the context menu, since that is where Grasshopper users look for per-object options. I override AppendAdditionalMenuItems, call the base first so the standard entries remain, and append a checkable item reflecting the current state. The base parameter class probably leaves that method open for overriding, but this still has to be checked when it is built. The label is a literal, because adding resource strings would mean touching the resource files; moving it there later is straightforward.

Clicking the item records an undo event before flipping the value. Turning the mode on needs no solution, since nothing about the data has changed. Turning it off calls ExpireSolution(true), so anything that arrived in the meantime takes effect. This recomputes even if nothing arrived, but tracking that precisely would need another piece of state that every solve has to clear, and one extra solution on an explicit click is cheap by comparison. The public HoldUpdates setter, in contrast, only stores the value, so code that uses it chooses its own moment to expire.

Persistence needs care because existing definitions have no such entry. Write stores the boolean only when the option is on, so a definition that never uses it gains no new entry. Read treats a missing entry as false and assigns the field in every case. That assignment matters: undo probably reads an earlier state back into the same instance, and skipping it when the entry is absent would leave the option stuck on after undoing its activation. The option sits between the item data and the base data in both methods, which leaves the existing order of those two alone. I also have to check that the entry name HoldViewpointUpdates is not used by the item or the base class.

The tests worth having are few. With the option off, each of the four events must still lead to a new solution. With it on, each must update or clear the held item without starting one, and a later solution must emit the current state. An event for an unrelated item must do nothing in either mode. Switching the option off from the menu must start a solution.

For storage, a round trip with the option on must restore it, a round trip with it off must produce no entry, and reading an archive without the entry into an instance that has the option on must turn it off. That last case is the one most easily broken by a later simplification of Read, so it deserves its own test.

@@ -3,9 +3,10 @@
  * with events from the shared AC_NavigatorItemManager singleton. The constructor and
  * AddedToDocument attach four handlers. RemovedFromDocument and the finalizer detach them. Each
  * handler checks whether an event concerns the held item. If it does, the handler updates or
- * clears the item and calls ExpireSolution(true), so CollectVolatileData_Custom runs again and
- * emits the current item. Read and Write store the item ahead of the base data, and that order
- * must stay the same in both.
+ * clears the item and expires the solution, so CollectVolatileData_Custom runs again and emits the
+ * current item. That happens at once, or with the next solution while HoldUpdates is on. Read and
+ * Write store the item first, then the hold option, then the base data, and that order must stay
+ * the same in both.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,23 @@
         /// </summary>
         private Types.AC_NavigatorItem mNavigatorItem = null;
 
+        /// <summary>
+        /// Archive key of the hold option. Saved definitions rely on it, so it must not change.
+        /// </summary>
+        private const string HoldUpdatesKey = "HoldViewpointUpdates";
+
+        private bool mHoldUpdates = false;
+
+        /// <summary>
+        /// When true, manager events still update the held item but do not start a new solution.
+        /// The setter only stores the value and does not expire the solution.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return mHoldUpdates; }
+            set { mHoldUpdates = value; }
+        }
+
         protected override Bitmap Icon { get { return ImageResources.Input_Param_Viewpoint; } }
         /// <summary>
         /// Grasshopper matches saved parameters to this type by this GUID, so changing it stops
@@ -79,7 +97,7 @@
 
         /// <summary>
         /// Acts only when the held value is currently valid and compares equal to the event's item;
-        /// it then takes the updated item from the event and forces a recompute.
+        /// it then takes the updated item from the event and expires the solution.
         /// </summary>
         private void OnNavigatorItemChanged(object sender, AC_NavigatorItemEventArgs args)
         {
@@ -87,7 +105,7 @@
                 && mNavigatorItem.Value.Equals(args.NavigatorItem))
             {
                 mNavigatorItem.Value = args.NavigatorItem;
-                ExpireSolution(true);
+                ExpireAfterManagerEvent();
             }
         }
 
@@ -101,7 +119,7 @@
                 && mNavigatorItem.Value.Equals(args.NavigatorItem))
             {
                 mNavigatorItem.Value = args.NavigatorItem;
-                ExpireSolution(true);
+                ExpireAfterManagerEvent();
             }
         }
 
@@ -114,7 +132,7 @@
             if (mNavigatorItem != null && mNavigatorItem.Value != null && mNavigatorItem.Value.Equals(args.NavigatorItem))
             {
                 mNavigatorItem = null;
-                ExpireSolution(true);
+                ExpireAfterManagerEvent();
             }
         }
 
@@ -128,8 +146,38 @@
             {
                 Types.AC_NavigatorItem navigatorItem = mNavigatorItem;
                 navigatorItem.Value = await AC_NavigatorItemManager.Instance.ValidateNavigatorItem(mNavigatorItem.Value);
+                ExpireAfterManagerEvent();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new solution, or, while updates are held, only marks this parameter and its
+        /// dependants as expired so that the next solution picks up the current item.
+        /// </summary>
+        private void ExpireAfterManagerEvent()
+        {
+            ExpireSolution(!mHoldUpdates);
+            if (mHoldUpdates)
+                OnDisplayExpired(true);
+        }
+
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem holdItem =
+                Menu_AppendItem(menu, "Hold Viewpoint Updates", OnHoldUpdatesClicked, true, mHoldUpdates);
+            holdItem.ToolTipText = "Viewpoint changes wait for the next solution instead of starting one.";
+        }
+
+        /// <summary>
+        /// Switching the option off recomputes, so changes that arrived while it was on take effect.
+        /// </summary>
+        private void OnHoldUpdatesClicked(object sender, EventArgs args)
+        {
+            RecordUndoEvent("Hold Viewpoint Updates");
+            mHoldUpdates = !mHoldUpdates;
+            if (!mHoldUpdates)
                 ExpireSolution(true);
-            }
         }
 
         /// <summary>
@@ -166,7 +214,8 @@
         /// Each handler is removed before it is added, because the constructor has already
         /// subscribed it. Removing a handler that is not attached does nothing, so every event ends
         /// up with exactly one subscription. The parameter then revalidates its item the same way
-        /// OnNavigatorItemValidate does.
+        /// OnNavigatorItemValidate does, but recomputes even while updates are held, because
+        /// placing or loading the parameter is not a manager event.
         /// </summary>
         public override async void AddedToDocument(GH_Document document)
         {
@@ -225,6 +274,10 @@
                     throw;
             }
 
+            // A missing key means the option is off. It is assigned in every case, because the
+            // instance being read into may have the option switched on.
+            mHoldUpdates = reader.ItemExists(HoldUpdatesKey) && reader.GetBoolean(HoldUpdatesKey);
+
             return base.Read(reader);
         }
 
@@ -234,6 +287,10 @@
             if (mNavigatorItem != null)
                 mNavigatorItem.Write(writer);
 
+            // Written only when on, so definitions that do not use the option gain no new entry.
+            if (mHoldUpdates)
+                writer.SetBoolean(HoldUpdatesKey, mHoldUpdates);
+
             return base.Write(writer);
         }
     }
